On touch screens, one tap on a challenge arrow can move the challenge select screen forward or back by two challenges instead of one. The player skips a challenge, and PlayerPrefs are written for the wrong challenge. Near a bound the same tap moves only one step, so the behaviour looks inconsistent. A tap should move exactly one challenge, whatever the device. A mouse click on desktop should behave as it does today. The bounds, the lock/play swap and the labels should stay as they are.

This screen listens for arrow presses in two places. OnMouseDown converts Input.mousePosition to world units and zeroes z. It hit-tests the point against right.renderer.bounds and left.renderer.bounds, then steps cCh up or down and calls changeChallenge. Update does the same for touches: when Input.touchCount > 0 and the first touch is in TouchPhase.Ended, it converts that touch's position and runs an identical copy of the hit test and step.

On a touch device both paths can fire for one tap. Unity reports touches as simulated mouse events by default, so OnMouseDown probably runs when the finger lands on the background's collider. Update then sees the same finger lift a few frames later and steps again. Nothing links the two paths, and the bound checks do not stop the second step unless the first one already reached a bound.

Take one tap on the right arrow with cCh at the lower bound, called L. Today the simulated mouse press sets cCh to L + 1 and calls changeChallenge. The lift then sets it to L + 2 and calls changeChallenge again. The screen shows challenge L + 2, and PlayerPrefs holds that challenge's target, bullets and number. With cCh at the upper bound minus one, the first step reaches the upper bound and the second is refused. So the same gesture moves two steps in the middle of the range and one near the end. After the fix, both cases move one step on the lift.

This matters beyond looks. changeChallenge writes "target", "availBullets" and "challenge" to PlayerPrefs, and the play button loads "Shooter" from those values. A skipped step therefore starts a different game from the one the player meant to pick. It also decides the lock and play swap from isChallengeCleared(i - 1) for the wrong i.

I need to pick one path to own a touch and make the other stand down. I keep the touch path as the owner, because it acts on the lift, which is how it already works. I make OnMouseDown return early while Input.touchCount > 0. When the simulated press arrives, the touch that caused it has just begun and is probably still counted, so the guard catches it. On desktop with no touch input, touchCount is 0 and the click goes through exactly as now.

I also considered the reverse: keep the mouse path and drop the touch branch in Update. That makes touch input depend on simulated mouse events. Those can be turned off with Input.simulateMouseWithTouches, and then taps would do nothing at all. A frame-number guard would not work either, because the press and the lift land in different frames. The touchCount guard is the narrowest check that tells the two sources apart.

The two hit tests are also copies of each other, which is how they drifted into acting independently. I fold them into one method that takes a screen point and does the conversion, the z zeroing, the bounds test and the bounded step. OnMouseDown passes Input.mousePosition, and Update passes Input.GetTouch(0).position. That value is a Vector2 and converts implicitly to the Vector3 parameter, just as it already does when handed to ScreenToWorldPoint. The shared body keeps the existing comments about camera z and about ignoring presses at a bound. Its local is renamed from mousePosition to worldPoint, because it now serves both sources.

The summary on OnMouseDown currently says the hit test is done there by hand. That becomes false, so I rewrite it to explain why the method ignores presses during a touch. The hit-test description moves to the shared method. The comment in Update says touch "mirrors the mouse path". I change it to say that touch acts on the lift and that the matching mouse press is ignored. The header comment still holds: clicking or tapping the arrows steps cCh between ChallengeConstants' bounds.

One touch behaviour does change. Today a finger that lands on an arrow and lifts somewhere else still steps once, through the simulated mouse press. With the guard, only the lift position counts, so that drag steps nothing. A finger that lands elsewhere and lifts on an arrow steps once, as it already did through Update. I think acting only on the lift is the right rule for a tap. Callers elsewhere only create the component with a renderer, a 2D collider and an audio source, and none of that is touched.

Edge cases I still need to check: a finger lifting exactly at a bound is refused by the same comparisons as before, so cCh cannot leave the lower or upper bound. A second finger on screen does not step anything by itself, because only GetTouch(0) is tested, as today. A laptop with both a mouse and a touchscreen would ignore a mouse click made while a finger is down. That is rare, and the touch still steps on its own lift.

A test should drive the screen with a simulated tap on the right arrow from the lower bound. It should assert that cCh and the PlayerPrefs "challenge" value end at L + 1, not L + 2. A mirror case from the upper bound on the left arrow should end at one below it. A desktop-style click with touchCount at 0 should still step exactly once. A click at either bound should leave cCh unchanged and still not call changeChallenge.

changeChallenge itself, the bounds in ChallengeConstants, the sorting-layer switching and OnGUI's labels are all left alone. With one step per gesture, they now receive the challenge the player actually selected. The cleared badge and the lock sprite follow that challenge instead of one two steps away.

@@ -99,17 +99,32 @@
     }
 
     /// <summary>
-    /// Clicks on this object's collider arrive here, and the arrow hit test is done by hand against
-    /// each arrow's renderer bounds.
+    /// Clicks on this object's collider arrive here. On touch screens a tap is also reported as a
+    /// mouse press, so while a touch is down the press is left to the touch path in Update, and a
+    /// tap steps the challenge once rather than twice.
     /// </summary>
     void OnMouseDown()
     {
-        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        stepFromScreenPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Shared by the mouse and touch paths. The arrow hit test is done by hand against each arrow's
+    /// renderer bounds, and a hit steps cCh by one within ChallengeConstants' bounds.
+    /// </summary>
+    void stepFromScreenPoint(Vector3 screenPoint)
+    {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
         // ScreenToWorldPoint keeps the camera's z, so z is zeroed to lie in the sprites' plane
         // before the bounds test.
-        mousePosition = new Vector3(mousePosition.x, mousePosition.y, 0f);
-
-        if(right.renderer.bounds.Contains(mousePosition)) {
+        worldPoint = new Vector3(worldPoint.x, worldPoint.y, 0f);
+
+        if(right.renderer.bounds.Contains(worldPoint)) {
             // At a bound the press is ignored, so cCh stays within ChallengeConstants' lower and
             // upper bounds.
             if (cCh != ChallengeConstants.challengeUpperBound)
@@ -117,7 +132,7 @@
                 cCh++;
                 changeChallenge(cCh);
             }
-        } else if(left.renderer.bounds.Contains(mousePosition))
+        } else if(left.renderer.bounds.Contains(worldPoint))
         {
             if (cCh != ChallengeConstants.challengeLowerBound)
             {
@@ -131,25 +146,12 @@
 	void Update () 
     {
 
-        // Touch mirrors the mouse path and acts once, when the first finger lifts.
+        // Touch acts once, when the first finger lifts; the mouse press reported for the same tap
+        // is ignored in OnMouseDown.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
-            // Touch position is in screen pixels, so it is turned into world units as in the mouse path.
-            Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            touchPosition = new Vector3(touchPosition.x, touchPosition.y, 0f);
-            if(right.renderer.bounds.Contains(touchPosition)) {
-                if (cCh != ChallengeConstants.challengeUpperBound)
-                {
-                    cCh++;
-                    changeChallenge(cCh);
-                }
-            } else if (left.renderer.bounds.Contains(touchPosition)) {
-                if (cCh != ChallengeConstants.challengeLowerBound)
-                {
-                    cCh--;
-                    changeChallenge(cCh);
-                }
-            }
+            // Touch position is in screen pixels, and the shared path turns it into world units.
+            stepFromScreenPoint(Input.GetTouch(0).position);
                
         }
 	}
